When the components, description or fault code details lookup fails for anything but a web error, the failure vanishes: the caller gets null or an empty list and nothing records why. A description answered with a non-zero status, and a details lookup turned away before any call is made, are just as silent. Someone diagnosing a blank screen cannot tell these cases apart. Leave a diagnostic trail for these three lookups that gives the cause and identifies the fault code involved, without exposing the session ticket. Results and exceptions seen by callers must stay as they are.

All three lookups have the same weakness. Their general catch clause is written without a variable, aborts the proxy and moves on. In the components lookup it then returns null, in the description lookup result stays null, and in the details lookup the caller gets the list that was there before the failed assignment. The exception object, which is the only thing that knows what went wrong, is dropped on the spot.

The description lookup has a second silent path. It styles the XML only when StatusCode is 0, and there is no branch for any other value. The service has then answered and named a code, yet the code is thrown away and the caller sees the same null as for an exception. From outside, a refusal by the service and a fault in ApplyCss look identical.

The details lookup has its own variant. The service call sits inside a check on the arguments, and when that check fails the method goes straight to returning result. An empty list can therefore mean that nothing was asked, that the answer could not be deserialized, or perhaps that the service had nothing to say. I want the first two to leave different marks, so that the third is what remains when there is no mark at all.

Letting these exceptions escape would be the loudest cure, but it is the wrong one here. The surrounding service class hands the component and detail lists straight on to its own callers, and they probably rely on null or an empty list to keep a screen alive. So I keep every return value as it is and only record the cause. WebException needs nothing new: it is already rethrown after the abort, so the caller learns of it.

For the output I use Trace from System.Diagnostics. It belongs to the framework, needs no configuration to be harmless, and lets whoever runs the application attach a listener. The program may have a logger of its own, but nothing in these lines points to one, and I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, though it still has to be checked for the release build.

Severity should follow meaning. A swallowed exception and a non-zero status are both failures, so they go out as warnings. Arguments that are turned away are not a failure of the service, and a caller may well pass such values routinely, so that case is informational. A listener can then filter it without losing the real problems.

What goes into a message matters as much as having one. I write the whole exception rather than just its message, because a null reference says almost nothing without its stack, and the stack is what separates missing vehicle data from a response that cannot be read. The context is the unique fault code id for two lookups, and the ECM id with the MID, PID or SID and FMI values for the third. The session ticket stays out of the messages I compose. The exception text is passed as a format argument, never as the format string, so braces inside it do no harm.

Take a description lookup for unique fault code id 42 where the service answers with status 5. Today the method returns null and leaves no mark. Afterwards it still returns null, and the trace holds "RepairConnectJ1708.GetDescription got status 5 for unique fault code id 42." Now take a details lookup with ECM id 7, MID 128, PID 110 and FMI 0 whose XML makes the deserializer throw. The caller gets the empty list both before and after, but the trace now has a warning starting with "RepairConnectJ1708.GetFaultCodeDetails failed for ECM id 7, MID 128, PID 110, FMI 0:" followed by the exception.

Two details need care. In the branch for rejected arguments the ECM itself may be null, so reading its id there without thought would turn a quiet empty list into a null reference exception; I write "none" in that case. In the catch clauses the tracing comes after proxy.Abort(), so the proxy is torn down before any listener runs. The comment in the components lookup that calls the null list the only report of a failure also stops being true, so it has to speak of what the caller sees instead.

A test should attach a listener and pin down both halves. With no vehicle set, the components and description lookups still return null and each write one warning carrying the given id. A details lookup with a null ECM still returns an empty list, throws nothing, and writes one informational message containing "ECM id none". The non-zero status and the deserialization failure need a stand-in for the service, because the proxy is created inside the methods, so those two are probably best confirmed against a local stub endpoint.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using Renrizo.RepairConnect.Sdk.ServiceProxy.Helpers;
 using Renrizo.RepairConnect.Sdk.ServiceProxy.Models;
@@ -68,10 +70,11 @@
                 // method of this class.
                 throw ex;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 proxy.Abort();
-                // Every other failure is reported only as a null list, so callers must tell null
+                TraceSwallowedException("GetComponents", DescribeFaultCode(uniqueFaultCodeId), ex);
+                // The caller sees every other failure only as a null list, so it must tell null
                 // apart from whatever DeserializeComponents returns on success.
                 return null;
             }
@@ -183,15 +186,24 @@
                 {
                     result = ApplyCss(response.XmlData);
                 }
+                else
+                {
+                    // The caller sees only null here, so the service's own code goes to the trace.
+                    Trace.TraceWarning(
+                        "RepairConnectJ1708.GetDescription got status {0} for {1}.",
+                        response.StatusCode,
+                        DescribeFaultCode(uniqueFaultCodeId));
+                }
             }
             catch (WebException ex)
             {
                 proxy.Abort();
                 throw ex;
             }
-            catch (Exception) 
+            catch (Exception ex)
             {
                 proxy.Abort();
+                TraceSwallowedException("GetDescription", DescribeFaultCode(uniqueFaultCodeId), ex);
             }
             finally 
             {
@@ -250,17 +262,27 @@
                     proxy.Abort();
                     throw ex;
                 }
-                catch (Exception)
-                {
-                    proxy.Abort();
-                }
-                finally
-                {
-                    if (proxy != null)
-                    {
-                        proxy.Dispose();
-                    }
-                }
+                catch (Exception ex)
+                {
+                    proxy.Abort();
+                    TraceSwallowedException("GetFaultCodeDetails", DescribeFaultCode(ecm.Id, mid, isPid, pidOrSid, fmi), ex);
+                }
+                finally
+                {
+                    if (proxy != null)
+                    {
+                        proxy.Dispose();
+                    }
+                }
+            }
+            else
+            {
+                // Without this message the empty list looks like a lookup that found nothing. The
+                // ECM itself may be what is missing, so its id is read only when there is one.
+                object ecmId = ecm == null ? (object)"none" : ecm.Id;
+                Trace.TraceInformation(
+                    "RepairConnectJ1708.GetFaultCodeDetails skipped the service call for {0}.",
+                    DescribeFaultCode(ecmId, mid, isPid, pidOrSid, fmi));
             }
             
             return result;
@@ -644,5 +666,38 @@
             // response carried no XmlData.
             return result;
         }
+
+        /// <summary>
+        /// Records an exception that a lookup hides from its caller. The full exception is written,
+        /// because its stack separates missing vehicle data from an unreadable response.
+        /// </summary>
+        private static void TraceSwallowedException(string operation, string context, Exception ex)
+        {
+            Trace.TraceWarning("RepairConnectJ1708.{0} failed for {1}: {2}", operation, context, ex);
+        }
+
+        /// <summary>
+        /// Names a fault code by its unique id for trace messages. The session ticket is left out
+        /// of these descriptions on purpose.
+        /// </summary>
+        private static string DescribeFaultCode(int uniqueFaultCodeId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "unique fault code id {0}", uniqueFaultCodeId);
+        }
+
+        /// <summary>
+        /// Names a fault code by ECM id, MID, PID or SID, and FMI for trace messages.
+        /// </summary>
+        private static string DescribeFaultCode(object ecmId, int mid, bool isPid, int pidOrSid, int fmi)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ECM id {0}, MID {1}, {2} {3}, FMI {4}",
+                ecmId,
+                mid,
+                isPid ? "PID" : "SID",
+                pidOrSid,
+                fmi);
+        }
     }
 }
